The raven and perch bookkeeping says the same things several times over. Two hooks each look up a raven and build its record in nearly the same words. The periodic cleanup repeats one removal loop for two lists and needs a spare list for the resting set. The culled total is kept by hand in four places that must always agree. The per-frame raven loop mixes culling with a dense send-off condition. Please simplify this so each rule is stated once and is easy to check. Culling, send-offs, resting, list order and the census text must all stay exactly as they are.

The raven and perch tracking behaves sensibly today, so this is about how many places state the same rule. Four things stand out: how a raven's record comes to exist, how dead entries leave the lists, how the culled total is kept, and how the per-frame loop decides what to do with a raven. In each, a future change has to be made in more than one spot, or a reader has to untangle a compound condition to be sure what happens.

I start with record creation. Born walks Ravens, returns if the bird is already listed, and otherwise adds a record with its Animator and PhotonView. Perched walks the same list with the same comparison, sets Perch if it finds the bird, and otherwise adds almost the same record with Perch filled in. The only other difference is that Perched tolerates an unbound AnimOf and Born does not. A new field on the record would have to be filled in both initialisers, and missing one would show only for ravens first seen by the other hook.

The natural shape is one lookup that returns the bird's record, adding it when it is new. Born then only asks for the record, and Perched asks for it and sets Perch. I keep the tolerant handling of AnimOf in the shared code, because that is what Perched does today. For Born this matters only if AnimOf were null, where the present line would throw. That hook is probably never active without AnimOf bound, since its setup goes through the binding step, so I expect no visible difference there.

The cleanup is the next piece. Purge has two backward loops that overwrite a dead entry with the last one and shorten the list. They differ only in the list, the test for death, and the culled adjustment in the raven loop. One generic helper taking a list and a predicate covers both, once the culled adjustment is out of the way.

List.RemoveAll is the tempting alternative, and I reject it because it changes order. Take Ravens holding A, B, C, D, E with B and D destroyed. The present loop reaches D at index 3, puts E there and trims the end, giving A, B, C, E. Then it reaches B at index 1, puts E there and trims again, giving A, E, C. RemoveAll would give A, C, E. Since the frame loop walks Ravens from the front and stops sending after four, order can decide which ravens go first. The helper keeps the swap, so it also yields A, E, C.

For the resting set, Purge clears DeadPerches, gathers destroyed perches into it, removes them from Resting one by one, and clears it again. The comment explains that a HashSet cannot be changed while it is being enumerated. HashSet.RemoveWhere does this safely in one call, and a set has no order here worth preserving. DeadPerches then has no purpose and can go. The null tests need some care: inside the lambdas the perch is typed as RavenPerch and the bird as VoiceThief, so the comparison still uses Unity's operator and still treats a destroyed object as null. A plain null test inside a generic method with no constraint would not, which is why the test is passed in by the caller.

The culled total is a counter that goes up in Cull, down in Uncull, to zero in Restore, and down again in Purge when a culled raven is dropped. Every one of those steps mirrors a change to the Culled flag on a record, or the loss of such a record. The number is therefore always derivable from the flags, and the lines I am touching read it only when Census builds its string. Counting the flags there removes the need to keep four places in step, at the price of one short walk over the list per census.

The census number itself does not move. Suppose five ravens are listed, three have Culled set, and one of those three has been destroyed but not yet purged. The present counter says 3, because nothing lowers it until Purge runs. Counting flags also gives 3, since the record is still in the list. After Purge both give 2. Restore calls Uncull for every raven, which clears every flag, so the explicit reset to zero has nothing left to do.

The frame loop takes most of the reading effort. It computes waiting, chooses between Cull and Uncull with the flag tested in both branches, and then has four separate early exits before it sends. I want it to read as three steps: a raven that is assigned or leaving is unculled and skipped, a waiting one is culled, and it is sent if there is allowance left and it ought to go. Uncull already returns at once when the flag is clear, so giving Cull the matching guard lets the caller drop both flag tests. That guard matters: without it, a culled raven whose Animator was put back to AlwaysAnimate elsewhere would be culled again, which does not happen today.

The host check and the cap fold into one number: the allowance is SendsPerFrame on the master client and zero on everybody else. With six waiting ravens that all qualify on the master client, the present code culls all six, sends the first four and skips the last two once sent reaches the cap. The new loop counts down from 4 to 0 and skips the same two. On another client the present code culls all six and sends none, and an allowance of zero does precisely that.

The send decision becomes its own predicate. Today one condition says to stay if the perch is missing or active and someone is near, which has to be negated mentally to see that an inactive perch overrides nearness. Spelled out, a raven without a usable view never goes, one on an inactive perch always goes, and any other goes when AnyWithin finds nobody. Take a waiting raven with a valid view, an inactive perch and a player 10 away: the present condition is false at its first half, so it is sent, and the new predicate returns true before measuring distance. Make the perch active and both keep it in place.

I keep the indexed loop and do not switch to foreach. FlyAway is the game's own method, and if calling it ever led back to a hook that adds a raven, a foreach over the list would throw, whereas an index simply carries on. Two small leftovers belong to the same tidying. StepPerches takes a host argument that the loop passes although perches rest and wake on every client, so the parameter goes. The check that skips perches disabled elsewhere tests enabled and isActiveAndEnabled, but the second already implies the first, so one test is enough.

A test should pin behaviour and not structure. A bird seen by Born and then Perched, or in the reverse order, should leave one record that carries the perch. Purging the five-entry example should leave A, E, C, and a destroyed resting perch should leave the set. The census should report the same culled figure before and after a culled raven is destroyed, and one fewer once Purge has run. For the loop, the useful cases are six eligible ravens on the master client, the same six on another client, an inactive perch with a player close, and a view ID of 0, which must never send.

@@ -45,10 +45,10 @@
         /// </summary>
         private static readonly HashSet<RavenPerch> Resting = new();
         /// <summary>
-        /// _cursor is the last perch index stepped, _culled counts ravens with Culled set, and
-        /// _sent counts FlyAway calls since the last Census.
-        /// </summary>
-        private static int _cursor, _culled;
+        /// _cursor is the last perch index stepped, and _sent counts FlyAway calls since the last
+        /// Census.
+        /// </summary>
+        private static int _cursor;
         private static long _sent;
         /// <summary>Within this of anyone a waiting raven is left where it is.</summary>
         private const float FlyAwayReach = 250f;
@@ -101,35 +101,44 @@
         internal static void Born(VoiceThief bird)
         {
             if (!FinalAscentThrift.Sound(Fix)) return;
-            // A raven that is already listed, including one that Perched added, is not added
-            // again.
-            foreach (Raven one in Ravens) if (one.Bird == bird) return;
-            Ravens.Add(new Raven { Bird = bird, Anim = AnimOf(bird), View = bird.GetComponent<PhotonView>() });
+            Track(bird);
         }
 
         internal static void Perched(RavenPerch perch, VoiceThief bird)
         {
             if (!FinalAscentThrift.Sound(Fix)) return;
-            foreach (Raven one in Ravens) if (one.Bird == bird) { one.Perch = perch; return; }
-            // A raven first seen at its perch is added here; if AnimOf is not bound, Anim stays
-            // null and Cull leaves that raven alone.
-            Ravens.Add(new Raven { Bird = bird, Anim = AnimOf != null ? AnimOf(bird) : null, Perch = perch, View = bird.GetComponent<PhotonView>() });
+            Track(bird).Perch = perch;
+        }
+
+        /// <summary>
+        /// The record of this raven, added on first sight. Born and Perched may come in either
+        /// order, and a raven that is already listed is not added again.
+        /// </summary>
+        private static Raven Track(VoiceThief bird)
+        {
+            foreach (Raven one in Ravens) if (one.Bird == bird) return one;
+            Raven fresh = new Raven
+            {
+                Bird = bird,
+                // If AnimOf is not bound, Anim stays null and Cull leaves that raven alone.
+                Anim = AnimOf != null ? AnimOf(bird) : null,
+                View = bird.GetComponent<PhotonView>()
+            };
+            Ravens.Add(fresh);
+            return fresh;
         }
 
         internal static void PerchStarted(RavenPerch perch)
         {
             if (FinalAscentThrift.Sound(Fix)) Perches.Add(perch);
         }
-
-        private static readonly List<RavenPerch> DeadPerches = new();
 
         private static void Frame()
         {
             // Only the master client sends waiting ravens off, which stops each client from
             // sending the same call. Perches are put to rest and woken by distance on every
             // client.
-            bool host = PhotonNetwork.IsMasterClient;
-            int sent = 0;
+            int sendsLeft = PhotonNetwork.IsMasterClient ? SendsPerFrame : 0;
             for (int at = 0; at < Ravens.Count; at++)
             {
                 Raven one = Ravens[at];
@@ -137,27 +146,33 @@
                 if (raven == null) continue;
                 // Culling follows this state on every client; only the sending below is limited to
                 // the host.
-                bool waiting = !raven.IsAssigned && !raven.IsLeaving;
-                if (waiting && !one.Culled) Cull(one);
-                else if (!waiting && one.Culled) Uncull(one);
-                if (!host) continue;
-                // Once four are sent, later waiting ravens in this loop are still culled but not
-                // sent.
-                if (!waiting || sent == SendsPerFrame) continue;
-                // A raven with no PhotonView, or with view ID 0, is never sent.
-                if (_flyAway == null || one.View == null || one.View.ViewID == 0) continue;
-                // The raven stays only when its perch is missing or active and someone is within
-                // 250; a raven whose perch is inactive in the hierarchy is sent even with players
-                // close.
-                if ((one.Perch == null || one.Perch.gameObject.activeInHierarchy) && FinalAscentThriftWorld.AnyWithin(raven.transform.position, FlyAwayReach)) continue;
+                if (raven.IsAssigned || raven.IsLeaving)
+                {
+                    Uncull(one);
+                    continue;
+                }
+                Cull(one);
+                // Once no sends are left, later waiting ravens in this loop are still culled but
+                // not sent.
+                if (sendsLeft == 0 || !ShouldSend(one)) continue;
                 _flyAway(raven);
-                sent++;
+                sendsLeft--;
                 _sent++;
             }
-            StepPerches(host);
-        }
-
-        private static void StepPerches(bool host)
+            StepPerches();
+        }
+
+        /// <summary>Whether a raven that is already known to be waiting should be sent off.</summary>
+        private static bool ShouldSend(Raven one)
+        {
+            // A raven with no PhotonView, or with view ID 0, is never sent.
+            if (_flyAway == null || one.View == null || one.View.ViewID == 0) return false;
+            // A raven whose perch is inactive in the hierarchy is sent even with players close.
+            if (one.Perch != null && !one.Perch.gameObject.activeInHierarchy) return true;
+            return !FinalAscentThriftWorld.AnyWithin(one.Bird.transform.position, FlyAwayReach);
+        }
+
+        private static void StepPerches()
         {
             int size = Perches.Count;
             for (int done = 0; done < PerchesPerFrame && done < size; done++)
@@ -179,7 +194,7 @@
                 }
                 // Perches that are disabled elsewhere, or that sit in an inactive object, are not
                 // taken over.
-                if (!one.enabled || !one.isActiveAndEnabled) continue;
+                if (!one.isActiveAndEnabled) continue;
                 // A perch that someone is still near is kept on every client.
                 if (FinalAscentThriftWorld.AnyWithin(at, PerchLeave)) continue;
                 one.enabled = false;
@@ -189,19 +204,19 @@
 
         private static void Cull(Raven one)
         {
+            // A raven is culled once per wait, even if its mode is changed elsewhere meanwhile.
+            if (one.Culled) return;
             // Only an Animator still on AlwaysAnimate is changed, so a mode set elsewhere is kept
             // and Culled stays false.
             if (one.Anim == null || one.Anim.cullingMode != AnimatorCullingMode.AlwaysAnimate) return;
             one.Anim.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             one.Culled = true;
-            _culled++;
         }
 
         private static void Uncull(Raven one)
         {
             if (!one.Culled) return;
             one.Culled = false;
-            _culled--;
             // The mode is set back only while it is still the one that Cull set.
             if (one.Anim != null && one.Anim.cullingMode == AnimatorCullingMode.CullUpdateTransforms)
                 one.Anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
@@ -210,7 +225,6 @@
         private static void Restore()
         {
             foreach (Raven one in Ravens) Uncull(one);
-            _culled = 0;
             // Only perches this part disabled are turned back on.
             foreach (RavenPerch one in Resting) if (one != null && !one.enabled) one.enabled = true;
             Resting.Clear();
@@ -218,31 +232,30 @@
 
         private static void Purge()
         {
-            for (int at = Ravens.Count - 1; at >= 0; at--)
+            DropWhere(Ravens, one => one.Bird == null);
+            DropWhere(Perches, one => one == null);
+            Resting.RemoveWhere(one => one == null);
+        }
+
+        /// <summary>
+        /// Drops every entry that is gone. The last entry fills each gap, so the list does not
+        /// keep its order.
+        /// </summary>
+        private static void DropWhere<T>(List<T> list, Predicate<T> gone)
+        {
+            for (int at = list.Count - 1; at >= 0; at--)
             {
-                if (Ravens[at].Bird != null) continue;
-                // Keeps _culled matched when a destroyed raven that was culled is dropped.
-                if (Ravens[at].Culled) _culled--;
-                Ravens[at] = Ravens[Ravens.Count - 1];
-                Ravens.RemoveAt(Ravens.Count - 1);
+                if (!gone(list[at])) continue;
+                list[at] = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
             }
-            for (int at = Perches.Count - 1; at >= 0; at--)
-            {
-                if (Perches[at] != null) continue;
-                Perches[at] = Perches[Perches.Count - 1];
-                Perches.RemoveAt(Perches.Count - 1);
-            }
-            DeadPerches.Clear();
-            // Destroyed perches are gathered first, because a HashSet cannot be changed while it
-            // is being enumerated.
-            foreach (RavenPerch one in Resting) if (one == null) DeadPerches.Add(one);
-            foreach (RavenPerch one in DeadPerches) Resting.Remove(one);
-            DeadPerches.Clear();
         }
 
         private static string Census(float seconds)
         {
-            string frame = "ravens " + Ravens.Count + " (culled " + _culled + ", sent off " + _sent + "), perches resting " + Resting.Count + "/" + Perches.Count;
+            int culled = 0;
+            foreach (Raven one in Ravens) if (one.Culled) culled++;
+            string frame = "ravens " + Ravens.Count + " (culled " + culled + ", sent off " + _sent + "), perches resting " + Resting.Count + "/" + Perches.Count;
             // The sent count covers one Census period and restarts here.
             _sent = 0L;
             return frame;
